The add dialog for a TVA form always comes up with OK and Cancel, and OK always asks the module to validate. A screen that only wants to show an existing form therefore has to offer a validation that makes no sense there, and one press of the default button sets it off. We want to be able to open this same dialog for consultation: the entity is passed in as usual, the only way out is Cancel, which becomes the default button, and the module is never asked to validate. Opening the dialog the usual way must behave as it does today.

The dialog has a single shape today. Its public constructor takes no argument, and `CreationSpecificButtons` unconditionally describes two buttons: OK, marked with `IsDefault = true`, and Cancel. When a button click arrives with `DialogHostFlags.OK`, the handler calls `this.Module.Validate` with the current UI culture. Nothing on the form lets an opener say that it only wants to display the entity, so a screen that merely shows a form has to live with a default button that starts a validation.

The need touches two spots that have to agree. One is the set of buttons offered, and the other is what a click on OK does. Dropping the OK button alone would probably be enough in practice, but the handler reacts to whatever action the event carries, and the host could conceivably send OK by some other route, such as a key. I want the promise that consultation never validates to hold in the form itself, so the handler checks the mode as well.

The mode has to be known before the buttons are described, and that happens during construction. A settable property would arrive too late: changing it would mean rebuilding a collection which the host may already have read. So the mode goes in as a constructor argument and is stored in the first statement, ahead of `InitializeComponent`. I expose it as `EstEnConsultation` with a private setter, so an opener can read it but cannot make it disagree with the buttons.

I keep the constructor that takes the flag private and offer a static method, `CreerPourConsultation`, as the way in. A bare `true` at a call site says nothing about its meaning, whereas the method name does. It also leaves the parameterless constructor as the only public one, which matters if something in the program creates forms by reflection and picks a constructor for itself. That public constructor now delegates with `false`, so existing `new AjoutFormulaireTVAForm()` calls compile unchanged.

Two cases show the difference. With `new AjoutFormulaireTVAForm()`, the present lines describe OK with `IsDefault` true and then Cancel, and a click on OK calls `Validate`; the new lines give the same two buttons in the same order and the same call. With `CreerPourConsultation()`, which has no equivalent today, the collection receives one description, Cancel with `IsDefault` true, and an OK action reaching the handler does nothing. A Cancel action has no effect in this handler in either mode.

One detail deserves care. Cancel does not set `IsDefault` at present, and it will now receive the value of `EstEnConsultation`, which is false in the normal mode. Since OK has to set the property to true explicitly, false is very probably what an unset description already holds, so the normal dialog should keep OK as its only default button. I prefer that to a second, nearly identical description of Cancel inside an else branch.

There is a limit I accept. Consultation governs the buttons and the validation; it does not lock the input controls, whose state belongs to the view. A user may still be able to type in a field, and whether that touches the entity directly depends on the bindings, which still has to be checked before an opener relies on this mode for strict protection. The summary on the new method promises only Cancel and no validation. The comment at the top of the file and the one in the click handler also need adjusting, because both speak as if OK always leads to validation.

A test should pin down both modes: the normal form describes OK as default followed by Cancel, and the consultation form describes Cancel alone as default. It should also raise an OK action on each form and check that the module is asked to validate exactly once in the first case and never in the second.

@@ -2,7 +2,8 @@
  * Sets up a modal dialog for a TVA form that hands its work to an AjoutFormulaireTVAModule. The
  * constructor builds the view, creates the module, adds OK and Cancel buttons, and subscribes two
  * handlers. The ParamChanged handler passes the incoming parameter to the module as its current
- * entity. A click on OK asks the module to validate with the current UI culture.
+ * entity. A click on OK asks the module to validate with the current UI culture. The dialog can
+ * also be created for consultation: Cancel is then its only button and the module never validates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,30 @@
 		{
 			this.InternalModule = UIModuleFactory.CreateModule<AjoutFormulaireTVAModule>();
 		}
+
+		/// <summary>
+		/// Indique si le dialogue est ouvert en consultation, donc sans validation possible.
+		/// </summary>
+		public bool EstEnConsultation { get; private set; }
+
+		/// <summary>
+		/// Crée le dialogue en consultation : seul le bouton Annuler est proposé et le module n'est
+		/// jamais validé.
+		/// </summary>
+		public static AjoutFormulaireTVAForm CreerPourConsultation()
+		{
+			return new AjoutFormulaireTVAForm(true);
+		}
+
 		public AjoutFormulaireTVAForm()
+			: this(false)
 		{
+		}
+
+		private AjoutFormulaireTVAForm(bool consultation)
+		{
+			// The mode decides which buttons are described, so it is stored before anything else.
+			this.EstEnConsultation = consultation;
 			this.InitializeComponent();
 			// The module is created before the handlers are subscribed, so the handlers always
 			// find Module set when they call it.
@@ -58,26 +81,33 @@
 
 		private void CreationSpecificButtons()
 		{
-			this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
+			if (!this.EstEnConsultation)
 			{
-				Button = DialogHostFlags.OK,
-				IsDefault = true
-			});
+				this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
+				{
+					Button = DialogHostFlags.OK,
+					IsDefault = true
+				});
+			}
 			this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
 			{
 				Button = DialogHostFlags.Cancel,
+				IsDefault = this.EstEnConsultation
 			});
 		}
 
 		private void AjoutFormulaireTVAForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
 		{
 			DialogHostFlags buttonType = (DialogHostFlags)e.Action;
-			// Only OK does something here; Cancel and any other action fall through with no effect
-			// in this handler.
+			// Only OK does something here, and not in consultation; Cancel and any other action fall
+			// through with no effect in this handler.
 			switch (buttonType)
 			{
 				case DialogHostFlags.OK:
-					this.Module.Validate(System.Globalization.CultureInfo.CurrentUICulture);
+					if (!this.EstEnConsultation)
+					{
+						this.Module.Validate(System.Globalization.CultureInfo.CurrentUICulture);
+					}
 
 					break;
 			}
